The control bar decides whether the microphone and camera are live by comparing the caption stored on each button with hard-coded label text. Each caption and icon pair is also repeated in the initialisation, the pushed-state methods and the click handlers. If one copy is reworded or translated and another is missed, a click does nothing, with no error. The bar should know the on/off state independently of its wording, and each button's look should be defined in one place. Captions, icons, SDK calls and the 0/1 values reported to the main form must stay as they are.

The bar has two toggles, and today neither has a real state. What stands in for it is the button's Tag, which holds a copy of the caption being shown. btn_voice_Click asks whether Tag equals "静音" or "解除静音" and picks a branch from that; btn_video_Click does the same with "关闭视频" and "启动视频". The question being asked is whether the microphone is on, but the code can only answer it by reading display text back.

That makes the wording part of the control flow. The voice captions are written out in uiInit, in both branches of synVoiceState and in both branches of the click handler, where they also appear in the comparisons. The video captions follow the same pattern. Nothing ties the copies together, so the compiler cannot tell me when one drifts away from the others.

The failure is quiet. Suppose someone rewords the mute caption in uiInit to "麦克风静音" and misses the comparison. On the first click Tag is "麦克风静音", the first Equals is false, the second is false, and the handler has no final else. The icon does not change, muteLocalAudio is not called and the main form hears nothing. The user believes they have muted themselves while the microphone is still live, which is about the worst way for a mute button to fail.

So I want the state held as state: one boolean for the microphone and one for the camera, isVoiceOn and isVideoOn. The click handlers read and flip those, and the captions become pure output. With a boolean there is no third case either, so a click always lands on one side or the other.

The second half is the painting. Icon, Tag and Text are set together in five places per button, counting the initialisation, the two pushed states and the two click branches. I fold those into showVoiceState and showVideoState, each taking a boolean, recording it, and choosing the icon and caption from it. Because the field is written in the same method that paints, the remembered state and the visible button cannot be set separately by accident.

A smaller option would be to leave Tag in charge and move the captions into constants. That cures the drift between copies, but the logic would still depend on two captions being different strings, and the triple of icon, Tag and Text would still be repeated everywhere. Another option is to let the click handlers call synVoiceState and synVideoState as the painters. Those take an integer and deliberately ignore anything but 0 and 1, which suits a value pushed from outside but is a poor fit for an internal step that must always take effect. A boolean parameter says exactly what is allowed.

I also considered one generic helper for both buttons, taking the button, two icons and two captions. It would save a few lines but would push the captions and icons back out to the call sites, which is the repetition I am trying to remove. Two short methods that read the same way are easier to follow, and the SDK calls differ between audio and video anyway.

Tag itself needs a decision. Once the handlers stop reading it, nothing in the methods I am changing needs it. Still, other code may look at the buttons, and a UI test that reaches the bar through the main form could plausibly inspect them. Keeping Tag equal to the caption costs one assignment per helper and means anyone who reads it gets what they get today, so I keep writing it and say in the comment that it does not drive the logic.

Walking through a normal click: after uiInit the voice Tag is "静音". At present the first branch runs, the icon becomes audio_mute, the caption "解除静音", muteLocalAudio receives true and the main form receives 0. With the new handler isVoiceOn is true, so turnOn is false and iVoiceState is 0; showVoiceState(false) gives the same icon and caption, muteLocalAudio(!turnOn) receives true, and the form receives 0. A second click gives audio_start, "静音", false and 1 either way.

The argument to the SDK is inverted relative to the state, since it asks whether to mute, and that is the easiest thing to get wrong here. The same applies to muteLocalVideo. I keep the sequence as well: the button is repainted first, then the SDK is called, then frmMain is told, or frmMainEx if frmMain is null. If the main form pushes the same value straight back into the bar during that last step, it only sets the state it already has.

Pushed state matters as much as clicks. Frm_MainEx passes values into synVoiceState and synVideoState, so those must move the remembered state too, or the next click would go the wrong way. Since they go through the same helpers, they do. For synVoiceState(0) the caption becomes "解除静音" and isVoiceOn becomes false, so the next click unmutes. For synVoiceState(2) neither branch matches, and both button and state stay put, as they do now.

uiInit keeps its meaning: it shows both devices as live, now by calling the two helpers with true. The fields also start as true so they agree with that. The one corner that shifts is misuse before uiInit. If Tag is still null, a click today fails on the Equals call; with the new handler it would repaint and then fail on the null mTRTCCloud. The header already says uiInit must run first, so I do not treat that as a supported case, but I correct the reason it gives.

That header needs more care than the one sentence. It says the buttons keep their state in Tag, that the pushed-state methods only repaint, and that uiInit assigns the strings the handlers compare against. All three would become wrong, as would the comment on btn_voice_Click, which explains the toggle through Tag. I reword those with the code. One thing to check at build time is that the main forms' synVoiceState and synVideoState take an int, since I now pass a variable where a literal 0 or 1 stood; the naming makes that very probable.

A test should pin both toggles: after uiInit, one click shows the muted caption, passes true to the mute call and reports 0, and a second click returns to "静音" with false and 1. It should also push 0 and then click, expecting the device to come back on, and push an unknown value such as 2, expecting no change. Calling uiInit again after a mute should bring the bar back to the live look, with the next click muting. The same cases apply to the camera.

@@ -1,11 +1,11 @@
 /*
  * A small toolbar for a video session that lets the user mute the microphone, turn the camera off,
- * expand the video window or leave the room. The voice and video buttons keep their current state
- * in Tag, and each click flips that state, calls the shared TRTC cloud object, and reports the new
- * state to whichever main form exists (frmMain first, otherwise frmMainEx) as 0 for off and 1 for
- * on. The main form can push state back through synVoiceState and synVideoState, which only
- * repaint the buttons. uiInit must run before either button is clicked, because it assigns the
- * cloud object and the Tag strings that the click handlers compare against.
+ * expand the video window or leave the room. The bar remembers whether the microphone and the
+ * camera are on. Each click flips that state, calls the shared TRTC cloud object, and reports the
+ * new state to whichever main form exists (frmMain first, otherwise frmMainEx) as 0 for off and 1
+ * for on. The main form can push state back through synVoiceState and synVideoState, which update
+ * the remembered state and repaint the buttons without calling the SDK. uiInit must run before
+ * either button is clicked, because it assigns the cloud object that the click handlers call.
  */
 namespace BRIROVIA.JALVIRA.TRTC
 {
@@ -27,6 +27,14 @@
         /// Panel the bar is pinned to by resize; it stays null until setFatherPanel is called.
         /// </summary>
         private Panel fatherPanel;
+        /// <summary>
+        /// True while the microphone is live, false while it is muted. Set only by showVoiceState.
+        /// </summary>
+        private bool isVoiceOn = true;
+        /// <summary>
+        /// True while the camera is live, false while it is off. Set only by showVideoState.
+        /// </summary>
+        private bool isVideoOn = true;
 
         public TRTCVideoControlBar()
         {
@@ -41,12 +49,8 @@
         {
             this.mTRTCCloud = DataManager.GetInstance().trtcCloud;
             this.lb_title.Text = title;
-            this.btn_voice.Tag = "静音";
-            this.btn_voice.Text = "静音";
-            this.btn_video.Tag = "关闭视频";
-            this.btn_video.Text = "关闭视频";
-            this.btn_voice.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.audio_start;
-            this.btn_video.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.camera_start;
+            this.showVoiceState(true);
+            this.showVideoState(true);
         }
 
         /// <summary>
@@ -105,6 +109,35 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Remembers the microphone state and paints the voice button to match. The caption names
+        /// what the next click does. Tag mirrors the caption but does not drive any logic.
+        /// </summary>
+        private void showVoiceState(bool isOn)
+        {
+            string caption = isOn ? "静音" : "解除静音";
+            this.isVoiceOn = isOn;
+            this.btn_voice.ImageOptions.Image = isOn
+                ? global::BRIROVIA.JALVIRA.Properties.Resources.audio_start
+                : global::BRIROVIA.JALVIRA.Properties.Resources.audio_mute;
+            this.btn_voice.Tag = caption;
+            this.btn_voice.Text = caption;
+        }
+
+        /// <summary>
+        /// Same as showVoiceState but for the camera state and the video button.
+        /// </summary>
+        private void showVideoState(bool isOn)
+        {
+            string caption = isOn ? "关闭视频" : "启动视频";
+            this.isVideoOn = isOn;
+            this.btn_video.ImageOptions.Image = isOn
+                ? global::BRIROVIA.JALVIRA.Properties.Resources.camera_start
+                : global::BRIROVIA.JALVIRA.Properties.Resources.camera_mute;
+            this.btn_video.Tag = caption;
+            this.btn_video.Text = caption;
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.ExitRoom(0);
@@ -118,54 +151,32 @@
         {
             if (iVoiceState == 0)
             {
-                this.btn_voice.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.audio_mute;
-                this.btn_voice.Tag = "解除静音";
-                this.btn_voice.Text = "解除静音";
+                this.showVoiceState(false);
             }
             else if (iVoiceState == 1)
             {
-                this.btn_voice.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.audio_start;
-                this.btn_voice.Tag = "静音";
-                this.btn_voice.Text = "静音";
-            }
-        }
-
-        /// <summary>
-        /// Tag holds the label the button currently shows, so a click on "mute" mutes the
-        /// microphone and switches the button to "unmute", and the reverse for the other label. The
-        /// SDK is called only after the button has been updated.
+                this.showVoiceState(true);
+            }
+        }
+
+        /// <summary>
+        /// Flips the remembered microphone state: a live microphone is muted and a muted one goes
+        /// live again. The SDK is called only after the button has been updated, and the main form
+        /// is told last.
         /// </summary>
         private void btn_voice_Click(object sender, EventArgs e)
         {
-            if (this.btn_voice.Tag.Equals("静音"))
-            {
-                this.btn_voice.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.audio_mute;
-                this.btn_voice.Tag = "解除静音";
-                this.btn_voice.Text = "解除静音";
-                this.mTRTCCloud.muteLocalAudio(true);
-                if (GlobalSettings.frmMain != null)
-                {
-                    GlobalSettings.frmMain.synVoiceState(0);
-                }
-                else if (GlobalSettings.frmMainEx != null)
-                {
-                    GlobalSettings.frmMainEx.synVoiceState(0);
-                }
-            }
-            else if (this.btn_voice.Tag.Equals("解除静音"))
-            {
-                this.btn_voice.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.audio_start;
-                this.btn_voice.Tag = "静音";
-                this.btn_voice.Text = "静音";
-                this.mTRTCCloud.muteLocalAudio(false);
-                if (GlobalSettings.frmMain != null)
-                {
-                    GlobalSettings.frmMain.synVoiceState(1);
-                }
-                else if (GlobalSettings.frmMainEx != null)
-                {
-                    GlobalSettings.frmMainEx.synVoiceState(1);
-                }
+            bool turnOn = !this.isVoiceOn;
+            int iVoiceState = turnOn ? 1 : 0;
+            this.showVoiceState(turnOn);
+            this.mTRTCCloud.muteLocalAudio(!turnOn);
+            if (GlobalSettings.frmMain != null)
+            {
+                GlobalSettings.frmMain.synVoiceState(iVoiceState);
+            }
+            else if (GlobalSettings.frmMainEx != null)
+            {
+                GlobalSettings.frmMainEx.synVoiceState(iVoiceState);
             }
         }
 
@@ -177,53 +188,31 @@
         {
             if (iVideoState == 0)
             {
-                this.btn_video.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.camera_mute;
-                this.btn_video.Tag = "启动视频";
-                this.btn_video.Text = "启动视频";
+                this.showVideoState(false);
             }
             else if (iVideoState == 1)
             {
-                this.btn_video.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.camera_start;
-                this.btn_video.Tag = "关闭视频";
-                this.btn_video.Text = "关闭视频";
-            }
-        }
-
-        /// <summary>
-        /// Works like btn_voice_Click, but toggles muteLocalVideo between the "turn off video" and
-        /// "start video" labels.
+                this.showVideoState(true);
+            }
+        }
+
+        /// <summary>
+        /// Works like btn_voice_Click, but flips the remembered camera state and calls
+        /// muteLocalVideo.
         /// </summary>
         private void btn_video_Click(object sender, EventArgs e)
         {
-            if (this.btn_video.Tag.Equals("关闭视频"))
-            {
-                this.btn_video.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.camera_mute;
-                this.btn_video.Tag = "启动视频";
-                this.btn_video.Text = "启动视频";
-                this.mTRTCCloud.muteLocalVideo(true);
-                if (GlobalSettings.frmMain != null)
-                {
-                    GlobalSettings.frmMain.synVideoState(0);
-                }
-                else if (GlobalSettings.frmMainEx != null)
-                {
-                    GlobalSettings.frmMainEx.synVideoState(0);
-                }
-            }
-            else if (this.btn_video.Tag.Equals("启动视频"))
-            {
-                this.btn_video.ImageOptions.Image = global::BRIROVIA.JALVIRA.Properties.Resources.camera_start;
-                this.btn_video.Tag = "关闭视频";
-                this.btn_video.Text = "关闭视频";
-                this.mTRTCCloud.muteLocalVideo(false);
-                if (GlobalSettings.frmMain != null)
-                {
-                    GlobalSettings.frmMain.synVideoState(1);
-                }
-                else if (GlobalSettings.frmMainEx != null)
-                {
-                    GlobalSettings.frmMainEx.synVideoState(1);
-                }
+            bool turnOn = !this.isVideoOn;
+            int iVideoState = turnOn ? 1 : 0;
+            this.showVideoState(turnOn);
+            this.mTRTCCloud.muteLocalVideo(!turnOn);
+            if (GlobalSettings.frmMain != null)
+            {
+                GlobalSettings.frmMain.synVideoState(iVideoState);
+            }
+            else if (GlobalSettings.frmMainEx != null)
+            {
+                GlobalSettings.frmMainEx.synVideoState(iVideoState);
             }
         }
 
